The settings tests keep saved values in a static dictionary on the in-memory provider that is never emptied. Today only one test exists, so nothing breaks, but any further test would start from whatever the previous one saved, and the "en-US" default check would depend on test order. The tests also never show that a saved value survives into a fresh settings object, which is the main promise of persisted settings. Nor do they show that refusing to set Upgraded leaves the flag alone. Each test should start clean, and these behaviours should be covered.

The test class backs a small ApplicationSettingsBase subclass with MemorySettingsProvider. That provider answers GetPropertyValues from its static Saved dictionary and falls back to each DefaultSettingValue string when no entry exists. SetPropertyValues overwrites entries by name. Saved is static and readonly, and nothing in the class ever clears it. The one test reads CurrentCulture, expects "en-US", then writes SaveJobToPcPath and checks the value in the manager, in the typed property and in Saved.

That works only because it is the only test. xUnit creates a new class instance per test, but the static dictionary lives for the whole process. If a test first saved CurrentCulture as "fr-FR", a later new TestSettings would get "fr-FR" back from GetPropertyValues, and Assert.Equal("en-US", ...) would fail. The failure would depend on execution order, not on SettingsManager. Before I add any second test, the store has to be reset.

The test class is already IDisposable, so xUnit gives me two natural hooks: the constructor and Dispose. I clear Saved in a new constructor, so every test starts from the declared defaults even if an earlier test or another class left something behind. I also clear it in Dispose next to the folder cleanup, so nothing leaks out of this class. I considered making Saved an instance field on the provider instead. That would not work: ApplicationSettingsBase creates the provider itself from the SettingsProvider attribute, so the test has no instance to reach. The static field is also how the existing test inspects what reached the provider. Clearing it keeps both properties. The header comment and the comment on Saved then need a sentence saying the store is cleared per test, or they would describe a store that silently accumulates.

The gap I actually want to cover is persistence across settings objects, which is what a real application restart does. The existing test never builds a second TestSettings, so it never shows that SettingsManager.SetValue reaches the provider in a form the next load can read back. The new test builds one manager, sets SaveJobToPcPath to "D:\\exports", then builds a fresh TestSettings and a second manager over it.

Today a fresh TestSettings with an empty store would give "" for SaveJobToPcPath. After the first manager saves, the provider holds "D:\\exports", so the second manager's GetValue returns "D:\\exports" and so does reloaded.SaveJobToPcPath. Saving through ApplicationSettingsBase probably hands the provider every loaded property, not just the changed one. CurrentCulture would then be stored as the string "en-US" too. So I also assert that the reloaded CurrentCulture still reads "en-US", which pins down that saving one setting does not disturb the others.

Both managers share one Diagnostics instance over _logFolder. Two Diagnostics objects writing to the same folder might contend for the same log file, and separate subfolders would assume things about how Diagnostics creates directories. One shared instance avoids both questions, and Dispose still deletes the folder recursively. TestSettings keeps Upgraded defaulting to "True", so the second constructor, like the first, probably skips any upgrade path.

The existing test already shows that SetValue refuses Upgraded with NotImplementedException. It does not show that the refusal happens before anything is written. I add one assertion after the Assert.Throws that settings.Upgraded is still true. If SetValue assigned the value and only then threw, the flag would read false and a later start could run the upgrade again. I do not assert that "Upgraded" is absent from Saved. The earlier SetValue call has most likely already saved every loaded property, Upgraded included, as true, so such an assertion would be wrong for reasons unrelated to the refusal.

No existing assertion is removed or weakened. The first test keeps every check it has and gains one. The default "en-US" check now holds regardless of order because the store is empty when the test begins.

@@ -2,8 +2,9 @@
  * Tests SettingsManager over an ApplicationSettingsBase whose provider keeps every value in a
  * static dictionary instead of a user configuration file. TestSettings declares three user-scoped
  * settings with string defaults. The provider returns those defaults until Saved holds a value and
- * stores whatever it is asked to save. The test builds a manager with a diagnostics log in a
- * temporary folder, which Dispose deletes.
+ * stores whatever it is asked to save. Each test clears that store when it starts and again in
+ * Dispose, and builds its managers with a diagnostics log in a temporary folder, which Dispose
+ * deletes.
  */
 using System;
 using System.Configuration;
@@ -27,13 +28,23 @@
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), "ivs-settings-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Empties the provider's shared store, so each test starts from the declared defaults
+        /// whatever an earlier test saved.
+        /// </summary>
+        public SettingsManagerTests()
+        {
+            MemorySettingsProvider.Saved.Clear();
+        }
+
+        /// <summary>
         /// Keeps the saved settings in memory, so the test writes no user configuration file.
         /// </summary>
         public sealed class MemorySettingsProvider : SettingsProvider
         {
             /// <summary>
             /// Static, so it is shared by every instance in the process, and the test can read it
-            /// directly to see what reached the provider.
+            /// directly to see what reached the provider. It is shared across tests as well, so
+            /// the test class clears it before and after each test.
             /// </summary>
             public static readonly System.Collections.Generic.Dictionary<string, object> Saved = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -98,6 +109,7 @@
         {
             // The folder exists only if Diagnostics created it; the recursive delete also removes
             // any log files inside.
+            MemorySettingsProvider.Saved.Clear();
             if (Directory.Exists(_logFolder))
             {
                 Directory.Delete(_logFolder, true);
@@ -120,6 +132,26 @@
             Assert.Equal("C:\\jobs", MemorySettingsProvider.Saved["SaveJobToPcPath"]);
             // Upgraded is a known property, yet SetValue refuses it with NotImplementedException.
             Assert.Throws<NotImplementedException>(() => manager.SetValue(SettingsManager.KnownProperties.Upgraded, false));
+            // The refusal leaves the flag as it was.
+            Assert.True(settings.Upgraded);
+        }
+
+        [Fact]
+        public void SavedValues_AreSeenByAFreshSettingsInstance()
+        {
+            var diagnostics = new Diagnostics(_logFolder);
+            var first = new SettingsManager(new TestSettings(), "packages", "IVS_UI.exe", diagnostics);
+            first.SetValue(SettingsManager.KnownProperties.SaveJobToPcPath, "D:\\exports");
+
+            // A second settings object loads through the same provider, as the next application
+            // start would, and sees the saved value instead of the empty default.
+            var reloaded = new TestSettings();
+            var second = new SettingsManager(reloaded, "packages", "IVS_UI.exe", diagnostics);
+
+            Assert.Equal("D:\\exports", second.GetValue(SettingsManager.KnownProperties.SaveJobToPcPath));
+            Assert.Equal("D:\\exports", reloaded.SaveJobToPcPath);
+            // Settings never set keep their defaults after the reload.
+            Assert.Equal("en-US", second.GetValue(SettingsManager.KnownProperties.CurrentCulture));
         }
     }
 }
